The creature always attacks with its right arm. When the controller triggers several attacks in a row, the swing is the same one-armed motion every time, and during a chase this looks mechanical. I'd like an option, set per creature in the Inspector, that makes consecutive attacks switch between the right and left arm. It should start with the right arm. It must be off by default so existing creatures look exactly as they do now. Callers should keep triggering attacks the way they do today, and the ambush reveal, where both arms go up, must not change.

Today PlayAttack only restarts attackTimer from attackSeconds. LateUpdate turns that timer into a sine weight, attack, which peaks at 1 halfway through the swing. The arm block then computes armSwing as the larger of 115° times attack and 150° times reveal, and applies it only to rightUpperArm, while rightLowerArm gets the larger of 35° times attack and 20° times reveal. The left arm is touched only inside the reveal > 0 branch. So nothing in the attack path can ever move the left arm. That is the whole reason every attack looks the same.

The caller calls PlayAttack() with no argument. I want to keep that signature and let the creature choose the arm itself. A parameter such as a side argument, like PlayDodge takes, would push the choice onto the controller. The controller has no reason to track which arm swung last. An Inspector option fits the other per-creature tuning fields under the Attack header, and it costs callers nothing. It will be a serialized bool, alternateAttackArms, defaulting to false, with a Turkish tooltip like its neighbours.

For the state, PlayAttack sets attackWithLeft to alternateAttackArms && nextAttackLeft, then sets nextAttackLeft to the opposite of the arm just used. With the option on, the first call gives attackWithLeft false (right arm), the second gives true, the third false again. With the option off, attackWithLeft is always false, so the right arm is used as before. A single toggled bool would start on the left, which the task rules out. That is why I use two.

In LateUpdate I split attack into rightAttack and leftAttack, with exactly one of them equal to attack. Each arm then gets the same treatment: upper-arm swing is the larger of 115° times its share and 150° times reveal, and the lower arm gets the larger of 35° times its share and 20° times reveal. Both use the existing hunchAxis, as the reveal already does for the left arm. For the default case I check the results match today's. Take attack 1 at mid-swing with reveal 0. Before, the right upper arm turns -115° and the right lower arm -35°, and the left arm is untouched. After, rightAttack is 1 and leftAttack is 0, so the right arm gets the same -115° and -35°. The left swing is max(0, 0) = 0, so its branch is skipped. With reveal 0.5 and no attack, the left arm used to get -75° and -10°. Now leftSwing is max(0, 75) = 75 and the lower arm gets max(0, 10) = 10, so the result is the same. The old reveal > 0 condition matches leftSwing > 0 whenever leftAttack is zero.

With the option on, the second attack at mid-swing turns the left upper arm -115° and the left lower arm -35°. The right arm stays on its animated pose. If that attack overlaps a reveal, each arm still takes the larger of its two contributions, which is how the right arm already behaved.

One edge case is PlayAttack being called while a swing is still running. Today the restart already drops attack to sin(dt / attackSeconds · π) on the next frame, close to zero, so the arm snaps nearly to its animated pose. With alternation, the restart also moves the swing to the other arm. The old arm snaps back exactly as it does now, and the new arm starts from near zero, as any fresh attack does, so no new pop is introduced. Another case is the option being switched on mid-play in the Inspector. If nextAttackLeft is already true from the off state, the next attack may begin on the left. I accept that for an editor toggle.

Two comments have to change. The note on the attack bump says it adds 115° of right-arm swing, and the arm block says the attack swings only the right arm. Both become false with the option on, so they will describe the attacking arm instead. The PlayAttack summary also gets a sentence about the arm order.

A test should pin down four things. With the option off, repeated PlayAttack calls never rotate the left arm outside a reveal. With it on, the arms go right, left, right. The reveal still raises both arms 150° at full weight. And during an attack–reveal overlap, each arm takes the larger of its attack and reveal angles.

@@ -65,6 +65,8 @@
         [SerializeField] float revealSeconds = 0.75f;
         [Tooltip( "Mermiden yana sıyrılırken gövdenin eğilme süresi (sn)." )]
         [SerializeField] float dodgeLeanSeconds = 0.32f;
+        [Tooltip( "Açıkken ardışık saldırılar sağ ve sol kol arasında sırayla değişir (ilki sağ kol)." )]
+        [SerializeField] bool alternateAttackArms = false;
 
         readonly List<GameObject> eyes = new List<GameObject>();
         /// <summary>
@@ -76,9 +78,16 @@
         public void SetLurking( bool value ) => lurking = value;
         public void SetAgitated( bool value ) => agitated = value;
         /// <summary>
-        /// Restarts the attack timer from full even if an attack is already playing.
-        /// </summary>
-        public void PlayAttack() => attackTimer = attackSeconds;
+        /// Restarts the attack timer from full even if an attack is already playing. With
+        /// alternateAttackArms set, consecutive calls swing the right arm, then the left, and so on;
+        /// otherwise every attack uses the right arm.
+        /// </summary>
+        public void PlayAttack()
+        {
+            attackWithLeft = alternateAttackArms && nextAttackLeft;
+            nextAttackLeft = !attackWithLeft;
+            attackTimer = attackSeconds;
+        }
 
         /// <summary>Ambush pounce: the body first arches back, then lunges forward with both arms raised.</summary>
         public void PlayReveal() => revealTimer = revealSeconds;
@@ -127,6 +136,8 @@
         float twitchEnd;
         float twitchYaw;
         float attackTimer;
+        bool attackWithLeft;
+        bool nextAttackLeft;
 
         /// <summary>
         /// Takes effect only if called before Start, because the eyes are built once there and
@@ -290,7 +301,7 @@
 
             attackTimer = Mathf.Max( 0f, attackTimer - dt );
             // A sine bump from 0 through 1 at mid-attack and back to 0; at its peak it adds 16° of
-            // hunch and 115° of right-arm swing.
+            // hunch and 115° of swing to the attacking arm.
             float attack = Mathf.Sin( Mathf.Clamp01( 1f - attackTimer / Mathf.Max( 0.05f, attackSeconds ) ) * Mathf.PI );
             // With the timer at zero the formula gives sin(π), which is not exactly zero, so it is
             // forced to zero.
@@ -334,18 +345,21 @@
                     * head.rotation;
             }
 
-            // Attack swings only the right arm. The reveal raises both arms 150° and takes the
-            // larger of the two where they overlap.
-            float armSwing = Mathf.Max( 115f * attack, 150f * reveal );
-            if ( armSwing > 0f )
-            {
-                if ( rightUpperArm != null ) rightUpperArm.rotation = Quaternion.AngleAxis( -armSwing, hunchAxis ) * rightUpperArm.rotation;
-                if ( rightLowerArm != null ) rightLowerArm.rotation = Quaternion.AngleAxis( -Mathf.Max( 35f * attack, 20f * reveal ), hunchAxis ) * rightLowerArm.rotation;
-            }
-            if ( reveal > 0f )
-            {
-                if ( leftUpperArm != null ) leftUpperArm.rotation = Quaternion.AngleAxis( -150f * reveal, hunchAxis ) * leftUpperArm.rotation;
-                if ( leftLowerArm != null ) leftLowerArm.rotation = Quaternion.AngleAxis( -20f * reveal, hunchAxis ) * leftLowerArm.rotation;
+            // Attack swings one arm: the right, unless this attack went to the left. The reveal
+            // raises both arms 150° and each arm takes the larger of the two where they overlap.
+            float rightAttack = attackWithLeft ? 0f : attack;
+            float leftAttack = attackWithLeft ? attack : 0f;
+            float rightSwing = Mathf.Max( 115f * rightAttack, 150f * reveal );
+            if ( rightSwing > 0f )
+            {
+                if ( rightUpperArm != null ) rightUpperArm.rotation = Quaternion.AngleAxis( -rightSwing, hunchAxis ) * rightUpperArm.rotation;
+                if ( rightLowerArm != null ) rightLowerArm.rotation = Quaternion.AngleAxis( -Mathf.Max( 35f * rightAttack, 20f * reveal ), hunchAxis ) * rightLowerArm.rotation;
+            }
+            float leftSwing = Mathf.Max( 115f * leftAttack, 150f * reveal );
+            if ( leftSwing > 0f )
+            {
+                if ( leftUpperArm != null ) leftUpperArm.rotation = Quaternion.AngleAxis( -leftSwing, hunchAxis ) * leftUpperArm.rotation;
+                if ( leftLowerArm != null ) leftLowerArm.rotation = Quaternion.AngleAxis( -Mathf.Max( 35f * leftAttack, 20f * reveal ), hunchAxis ) * leftLowerArm.rotation;
             }
         }
 
